Rows in w_GetPwdByEmail are only useful until they expire or are used, but there is no direct way to find or clear the ones that are finished. Callers have to write the condition on ExpireTime and IsUsed themselves, including the date as text, and a date written in the wrong regional order picks the wrong rows.

Let callers list the rows that expired before a given moment and delete the same rows, optionally counting used rows as finished too. An unset date must never match rows by expiry or cause an error. Existing calls keep working as they do.

The only way to remove rows here is Delete, which takes a finished condition and places it after "Delete w_GetPwdByEmail Where ". The reading side is similar: Select() hands over two empty strings, one for the filter and one for the sort, and anything narrower has to come from the caller as text. Nothing in either place knows what a finished row is, although the table has ExpireTime and IsUsed to say exactly that.

The awkward part for a caller is the date. Someone who joins a DateTime onto a string gets whatever the current culture prints. Under a day-first culture, 5 March 2024 comes out as 05/03/2024, so Delete runs with Where ExpireTime<'05/03/2024 14:30:15'. A server session that reads month first takes that as 3 May and removes rows that are still good for weeks. The statement is valid either way, so nothing warns the caller.

I want the condition built in one place and used by both a listing and a delete. If each wrote its own, they could drift apart, and the value of listing first is that it shows the rows the delete would take at that moment. So a private ExpiredWhere returns the text, Select_Expired passes it to the two-argument Select sorted by ExpireTime, and Delete_Expired passes it to Delete. The names follow the underscore style that Select_ already has.

Sending the date as a typed parameter is the obvious alternative, and for the delete alone it would do. The listing goes through Select, though, which takes a string, and I do not want to rely on the connection class accepting a command for reads without checking it. Text in a fixed form serves both sides. The form yyyy-MM-ddTHH:mm:ss is read by SQL Server the same way whatever the session's language or date order, and formatting it with CultureInfo.InvariantCulture keeps the machine's own calendar and separators out. That is the reason for the System.Globalization import.

I stop at whole seconds on purpose. ExpireTime is probably a datetime column, whose values are rounded to about three milliseconds, so a cut-off with milliseconds can be rounded upwards and end up later than the one given. Dropping the fraction only moves the cut-off earlier, by less than a second, and a row left behind is picked up by the next run. It also keeps DateTime.MaxValue usable, because 9999-12-31T23:59:59 is in range while the same moment with .999 would round past the end.

The unset date needs a decision. A default DateTime is 0001-01-01, which a datetime comparison rejects as out of range. The comment at the top already says that AddTime and ExpireTime are dropped unless later than 1753-1-2, so I apply the same strict test to the cut-off. When it fails, the expiry half is left out of the condition. If used rows are not wanted either, nothing remains, and Delete would then send a Where with no condition after it. In that case the text becomes 1=0, which matches no row, so the delete returns zero and the listing is empty.

Some values make this concrete. For 2024-03-05 14:30:15.750 with used rows left out, the condition is ExpireTime<'2024-03-05T14:30:15', and the delete runs as Delete w_GetPwdByEmail Where ExpireTime<'2024-03-05T14:30:15'. With used rows included, it gains or IsUsed=1 at the end. For an unset date with used rows included it is simply IsUsed=1, and for an unset date without them it is 1=0.

Two row states deserve attention. A row whose ExpireTime is null, if the column allows it, never satisfies the less-than comparison, so it stays unless it is used and used rows are asked for; I think that is right, since no one gave it an end. A used row, on the other hand, goes regardless of its date when the flag is set, including one that has not expired yet. That is what counting used rows as finished means, and the summary says so, because a caller might otherwise expect both conditions to be required.

Existing callers are unaffected. Select() still passes its two empty strings, Delete still runs the text it is given, and the new members only add to them. The comment at the top says that string-based methods insert caller-written clauses, which remains true, but these two write their own, so I add a sentence about them there.

Tests should pin down the four combinations of set and unset date with and without used rows, checking which rows the listing returns and that the delete then removes the same number. One row should expire exactly on the cut-off second, which must survive because the comparison is strict. A run under a day-first culture with a date such as 5 March is worth having as well, since that is the case that goes wrong when callers format the date themselves.

@@ -5,11 +5,13 @@
  * for parameters. CheckNum is dropped when null and otherwise converted from a string to a Guid,
  * and AddTime and ExpireTime are dropped unless they are later than 1753-1-2. Insert never
  * supplies ID, while Update uses ID only in its WHERE clause. String-based methods insert
- * caller-written clauses directly into the SQL text.
+ * caller-written clauses directly into the SQL text. Select_Expired and Delete_Expired write their
+ * own condition on ExpireTime and IsUsed, and both take it from ExpiredWhere.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Selnotec.www.DatasInfo.DataLayer.DataClasses;
 
 namespace Selnotec.www.DatasInfo.DataLayer.DBOper
@@ -140,6 +142,16 @@
         {
             return Select("", "");
         }
+        /// <summary>
+        /// Lists the rows that Delete_Expired would remove for the same arguments, ordered by
+        /// ExpireTime.
+        /// </summary>
+        /// <param name="expireBefore">Rows whose ExpireTime is earlier than this are listed</param>
+        /// <param name="withUsed">true also lists every used row, whatever its ExpireTime</param>
+        public static DataTable Select_Expired(DateTime expireBefore, bool withUsed)
+        {
+            return Select(ExpiredWhere(expireBefore, withUsed), "ExpireTime");
+        }
         #endregion
 
         #region Insert
@@ -613,6 +625,16 @@
             Selnotec.PMethod.Sql.SqlConn sCon = new Selnotec.PMethod.Sql.SqlConn();
             return sCon.sqlUpdate(sqlStr);
         }
+        /// <summary>
+        /// Removes the rows that expired before the given moment. An unset date matches no row by
+        /// expiry.
+        /// </summary>
+        /// <param name="expireBefore">Rows whose ExpireTime is earlier than this are removed</param>
+        /// <param name="withUsed">true also removes every used row, whatever its ExpireTime</param>
+        public static int Delete_Expired(DateTime expireBefore, bool withUsed)
+        {
+            return Delete(ExpiredWhere(expireBefore, withUsed));
+        }
         #endregion
 
         #region ParameterElseFun
@@ -646,5 +668,35 @@
             return cmd;
         }
         #endregion
+
+        #region ExpiredWhereFun
+        private static string ExpiredWhere(DateTime expireBefore, bool withUsed)
+        {
+            string sqlWhere = "";
+            // The date is written in a form that does not depend on culture or session language.
+            // Fractions of a second are cut off, so the limit is never later than the one given.
+            if (expireBefore > Convert.ToDateTime("1753-1-2"))
+            {
+                sqlWhere = "ExpireTime<'" + expireBefore.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            }
+            if (withUsed)
+            {
+                if (sqlWhere != "")
+                {
+                    sqlWhere = sqlWhere + " or IsUsed=1";
+                }
+                else
+                {
+                    sqlWhere = "IsUsed=1";
+                }
+            }
+            // With no condition left, the clause must match nothing rather than be empty.
+            if (sqlWhere == "")
+            {
+                sqlWhere = "1=0";
+            }
+            return sqlWhere;
+        }
+        #endregion
     }
 }
